Tapping Logout in the film locations toolbar logs the user out at once, with no chance to back out. A stray tap is enough. If the account was saved without "remember me", the stored account row is deleted and the user has to type their details in again.

Logout should first ask the user to confirm. The prompt should say whether the account details stay remembered on the device or will be forgotten. Cancelling must leave the user logged in and the stored account untouched. Tapping Logout again while the prompt is open must not open a second prompt or log out twice.

Today `TbiLogin_Clicked` uses the toolbar item's text to pick a mode. When the text is not "Login/Register", the user is logged in and the handler goes straight to logging out. It opens a connection and checks for a `UserAccount` row with `Id=1 AND Remember=0`, which sets `blnRemoveUserAccount`. It then opens a second connection and either deletes row 1 or runs `update UserAccount set LoggedIn=0 where Id=1`. Finally it calls `ShowLoggedInMenu(false)`. Nothing between the tap and the database write gives the user a way to change their mind.

This matters most when Remember is 0. In that case the handler runs `delete from UserAccount where Id=1`, so the whole account row is gone, not just a flag. The Logout item also sits in the same toolbar as Suggest New Location, Profile and Information, so a mistaken tap is easy. In either case the toolbar falls back to "Login/Register", the profile item is disabled, and `blnLoggedIn` becomes false. Suggesting a location is then blocked until the user logs in again.

The fix is a confirmation step in the logout branch, placed after the Remember check and before the write. The order matters because the Remember query has already worked out `blnRemoveUserAccount`. The prompt can therefore say exactly what will happen: the details are either forgotten or kept. The Remember query only reads, so running it before the prompt changes nothing if the user cancels.

For the prompt I use the page's own `DisplayAlert` overload that takes accept and cancel texts and returns `Task<bool>`. `TbiNewLocation_Clicked` already uses the one-button `DisplayAlert` for a similar message, so this matches the page's style. The prompt text lives in a small method, `ConfirmLogoutAsync(bool blnRemoveUserAccount)`, which picks one of two messages and returns the alert task. Returning `Task<bool>` means the file needs `using System.Threading.Tasks;`. Keeping the wording out of the handler stops the already long logout branch from growing two string literals and a nested if.

Awaiting the prompt means `TbiLogin_Clicked` must become `async void`. That is fine for an event handler and matches `TbiNewLocation_Clicked`. The login branch keeps calling `Navigation.PushAsync` without awaiting it, as it does today. I am not changing how that branch behaves.

I considered putting the prompt at the very top of the else branch, before any database access. The message could then not say whether the details will be forgotten. A fixed, vaguer message is exactly what this change is trying to avoid. I also considered merging the two connections into one and asking in between. That restructures code this feature does not need to touch, so the read and the write stay as they are, with the prompt between them.

The open prompt creates a new edge case. While the alert is showing, the toolbar item still reads "Logout". A second tap re-enters the handler, runs the Remember query again and opens a second prompt. Confirming both would run the delete or update twice and call `ShowLoggedInMenu(false)` twice. That is harmless for the database, but two stacked prompts for one action are confusing. A field, `blnConfirmingLogout`, guards against this. The else branch returns early when the field is set. The flag is set just before awaiting the prompt and cleared in a `finally`, so an exception from the alert cannot leave logout permanently blocked.

On Cancel the handler returns before the second `using` block. No delete or update runs, `ShowLoggedInMenu` is not called, the item still reads "Logout", and `blnLoggedIn` stays true. That is the only behaviour change for that path. On Confirm the code reaches the same write and the same `ShowLoggedInMenu(false)` as before. The existing comment that the toolbar and flag are reset at once, rather than waiting for `OnAppearing`, stays true.

Example one: row 1 has `LoggedIn=1, Remember=0`. Today a tap on Logout deletes row 1 immediately and the toolbar switches to "Login/Register". With the change, the user sees "Logout" / "Are you sure you want to logout? Your account details are not remembered on this device, so you will need to login again to suggest new Bond locations." with Logout and Cancel buttons. Cancel leaves row 1 in place with `LoggedIn=1` and the toolbar unchanged. Logout deletes the row as before.

Example two: row 1 has `LoggedIn=1, Remember=1`. The prompt says the details stay remembered on this device. Confirming runs the same `update ... set LoggedIn=0 where Id=1`, leaving a remembered row with `LoggedIn=0`. The next `OnAppearing` query for `LoggedIn=1` then finds nothing and shows the logged-out menu, as it does today.

A stale state can occur if row 1 is already gone while the toolbar still shows Logout, for example after another page cleared it. The Remember query then finds nothing, `blnRemoveUserAccount` stays false, and the prompt says the details stay remembered. Confirming runs an update that matches no row, as today. I accept that slightly inaccurate message for a state the current code already handles loosely. The header comment at the top of the file describes the handlers as choosing between navigating, alerting and logging out. I extend it to say that logging out now waits for confirmation, so it does not go stale.

A test should check four things. Cancelling leaves the `UserAccount` row and its `LoggedIn` value untouched and keeps the Logout text. Confirming with Remember=0 deletes row 1. Confirming with Remember=1 only clears `LoggedIn`. A second tap while the prompt is open does not show a second alert. Callers are unaffected: `FilmPage` still constructs the page with a `Film`. The static `locations` and `objSelectedFilm` that the list and map tabs read are not touched.

@@ -4,13 +4,14 @@
  * the page appears, it checks the local SQLite UserAccount table for row Id 1 with LoggedIn set,
  * then switches the toolbar and the blnLoggedIn flag to match. The toolbar handlers use that flag,
  * or the login item's current text, to choose between navigating, showing an alert, and logging
- * out.
+ * out once the user has confirmed it.
  */
 using TordeNia.Models;
 using SQLite;
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,6 +33,12 @@
         /// reads it instead of querying the database again.
         /// </summary>
         bool blnLoggedIn = false;
+
+        /// <summary>
+        /// True while the logout confirmation is on screen, so a second tap on Logout does not
+        /// open another prompt or log out twice.
+        /// </summary>
+        bool blnConfirmingLogout = false;
 
         /// <summary>
         /// Constructing a second page replaces this value for every reader.
@@ -107,7 +114,7 @@
             }
         }
 
-        void TbiLogin_Clicked(object sender, EventArgs e)
+        async void TbiLogin_Clicked(object sender, EventArgs e)
         {
             // The mode is read from the displayed text, so this literal must stay identical to the
             // one ShowLoggedInMenu sets.
@@ -117,6 +124,12 @@
             }
             else
             {
+                // Ignore further taps while the confirmation prompt is already open.
+                if (blnConfirmingLogout == true)
+                {
+                    return;
+                }
+
                 //Check if remember flag is not set
                 bool blnRemoveUserAccount = false;
                 using (SQLiteConnection conn = new SQLiteConnection(App.pstrDBFilePath))
@@ -128,6 +141,22 @@
                     {
                         blnRemoveUserAccount = true;
                     }
+                }
+
+                //Ask before logging out; cancelling leaves the account row and toolbar untouched
+                blnConfirmingLogout = true;
+                bool blnConfirmed;
+                try
+                {
+                    blnConfirmed = await ConfirmLogoutAsync(blnRemoveUserAccount);
+                }
+                finally
+                {
+                    blnConfirmingLogout = false;
+                }
+                if (blnConfirmed == false)
+                {
+                    return;
                 }
 
                 //Remove account record or update loginin flag
@@ -149,6 +178,25 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm logging out. The message depends on whether the account row
+        /// is about to be deleted (Remember=0) or kept with only LoggedIn cleared, so the user
+        /// knows if the details will have to be entered again. Returns true if the user confirms.
+        /// </summary>
+        Task<bool> ConfirmLogoutAsync(bool blnRemoveUserAccount)
+        {
+            string strMessage;
+            if (blnRemoveUserAccount == true)
+            {
+                strMessage = "Are you sure you want to logout? Your account details are not remembered on this device, so you will need to login again to suggest new Bond locations.";
+            }
+            else
+            {
+                strMessage = "Are you sure you want to logout? Your account details stay remembered on this device.";
+            }
+            return DisplayAlert("Logout", strMessage, "Logout", "Cancel");
+        }
+
         private void TbiTwitterFollow_OnClick(object sender, EventArgs e)
         {
             // The launch is discarded rather than awaited, so the handler returns straight away.
